When a tree row that has shown an indented, expanded item is reused for an item the tree view holds no data for, it is renamed "Null" but keeps the previous item's indentation and open expander arrow. Such a row should appear as an unindented entry that cannot be expanded, so users are not misled about the hierarchy. Rows with data must look as they do now.

The Item setter looks up the TreeViewData for the new value and then splits in two. When data is found, it drops the old listeners, calls UpdateIndent, pushes CanExpand and IsOn to the expander and builds a name. When none is found, it stores a fresh TreeViewData, sets the name to "Null" and stops. Nothing visual is touched on that second path. These rows are reused, so whatever the previous item left on the row stays there: the data behind it has changed, but the spacers and the toggle still describe the old item.

Take a row whose item sits at depth 2 and is both expandable and expanded. It carries two spacers and its toggle is on. Now Item receives a value for which GetItemContainerData gives nothing. Under the present lines the row is called "Null", yet the two spacers and the open arrow remain. With the new lines the spacer list has two entries, so UpdateIndent runs against the fresh data, whose depth is most likely 0, and the spacers go away. The toggle then gets `IsExpanded && CanExpand` from that same fresh data, which I expect to be false for both. If the next value does have data, the other path does the same work as today, in the same order.

I want both paths to use one rule for the toggle, so the expander block moves into a small SyncExpander method that reads the bound data. Writing false to the expander by hand in the "Null" path would also work, but it would repeat the rule in a second form. Order matters here: the expander may well report a toggle change back to the row, so the fresh data has to be in place before the toggle moves. That way a change to off should match the fresh data's state and not ask the tree view to collapse the previous item.

The indent needs more care. ClearSpacers walks m_activeSpacers, which would throw on a null list, and today a row can take the "Null" path before that list exists. I therefore rebuild the indent there only when the list exists and has entries. A row with no spacers has no indent to take back, so skipping it also avoids needless layout work for rows that are repeatedly unbound. SyncExpander keeps the null check on m_expander, which covers rows without an expander.

A test should bind a row to a nested expanded item, then to a value without data, and check that no spacers remain, that the toggle is off and that the name is still "Null". It should also confirm that the tree view gets no collapse request for the first item, since that rests on the expander's own behaviour and still has to be checked. A second case should assign a value without data to a row that has never been indented and expect no exception. Rebinding to the nested item afterwards should bring back both spacers and the open toggle.

@@ -49,6 +49,14 @@
             if (m_treeViewItemData == null)
             {
                 m_treeViewItemData = new TreeViewData();
+                // A recycled row may still show the spacers of the item it held before. A row
+                // without spacers, or one whose list does not exist yet, has no indent to undo.
+                if (m_activeSpacers != null && m_activeSpacers.Count > 0)
+                {
+                    UpdateIndent();
+                }
+
+                SyncExpander();
                 name = "Null";
             }
             else
@@ -56,12 +64,7 @@
                 // Listeners registered on this data are dropped before the indent is recomputed.
                 m_treeViewItemData.ClearIndentUpdatedListners();
                 UpdateIndent();
-                if (m_expander != null)
-                {
-                    m_expander.CanExpand = m_treeViewItemData.CanExpand;
-                    // The toggle shows as on only when the data is both expanded and expandable.
-                    m_expander.IsOn = m_treeViewItemData.IsExpanded && m_treeViewItemData.CanExpand;
-                }
+                SyncExpander();
 
                 name = string.Format("{0} : {1}", Item, m_treeViewItemData);
             }
@@ -276,6 +279,20 @@
         ItemDelegate.Control.ResetTarget();
     }
 
+    private void SyncExpander()
+    {
+        if (m_expander == null)
+        {
+            return;
+        }
+
+        // The bound data must already be in place, so that a toggle change caused here is compared
+        // with the new item's state and not with the previous one's.
+        m_expander.CanExpand = m_treeViewItemData.CanExpand;
+        // The toggle shows as on only when the data is both expanded and expandable.
+        m_expander.IsOn = m_treeViewItemData.IsExpanded && m_treeViewItemData.CanExpand;
+    }
+
     private void ClearSpacers()
     {
         foreach (GameObject spacer in m_activeSpacers)
